On the character-creation screen, every role change fills the name field with a fresh random name. A name the player typed is wiped just by looking at another role, and a random name they liked is gone when they return to its role. The random-name button also overwrites the field with no way back.

A typed name should survive role changes, and a role already visited should get its own random name back. Players should also be able to go back through recently replaced names with an optional button on the screen. Comparing roles should not cost anyone their name.

The trouble starts in the CurPlayID setter. Once the preview has been updated, it calls OnClickReNameBtn(reNameBtn), the same handler the random-name button uses. That handler ends by assigning a newly rolled string to newNameField.value, and nothing looks at what the field held before. So selecting a role and asking for a new name are the same operation, although the player means two different things by them.

Take a player who has role 1 with a rolled name, types "Bob" over it and then selects role 3 to look at the model. Under the present lines the field ends up with some random prefix and last name, and "Bob" is gone. Going back to role 1 rolls once more, so the first random name is not recovered either. With the new lines the field still reads "Bob" on role 3 and again on role 1.

The simplest remedy would be to stop rolling on role changes altogether, but that is wrong for names the player never touched. The roll picks its last name from the female column for role 9 and from the male column for every other role. A rolled name therefore belongs to the role it was rolled for, and carrying it from role 1 to role 9 would leave a name from the wrong column. Typed names should follow the player, while rolled names should stay with their role.

That makes it necessary to tell the two apart. I could listen for changes on the input, but the window itself assigns newNameField.value many times, for instance up to twice per character while the submit handler measures the width, so such a listener would need suppressing all over the place. Instead I remember what the window last put into the field, in shownName, and treat any other non-empty content as typed. A second flag, isShownTyped, covers the case where the window itself puts a typed name back.

One detail matters in ShowName: it reads the field back after assigning it, rather than remembering the string it passed in. The input probably has its own validation or character limit, and if it altered a rolled name, a comparison with the original string would wrongly report that name as typed. Comparing with what the field really holds avoids that.

The first selection needs care as well. Before the window has filled the field, shownName is null, and the input may already contain some initial text. IsNameTyped answers false in that state, so the first role still gets a rolled name as it does today. An empty field also counts as not typed: a player who clears the box and picks another role receives a name and is not left with a blank one.

ShowRoleName then holds the whole rule for a role change. A typed name is left alone. Otherwise the role's entry in rolledNames is shown, and only a role without an entry gets a new roll. One consequence is visible to players: clicking back and forth between roles no longer works as a way to draw more names. The random-name button is there for that, and it still rolls on every click.

The submit handler would quietly break the distinction if I left it alone. It cuts the text to 140 units of width and then applies CheckWordLenth with 18. If a rolled "abcd" is submitted and comes out as "ab", the field no longer equals shownName, so the rolled name would pass for a typed one and follow the player to role 9. I therefore ask IsNameTyped before the measuring starts and hand that answer to ShowName with the final text. The trimming itself stays as it is.

Submitting an empty field goes through the same path, and it must not store an empty string as the role's rolled name, or coming back to that role would show nothing. ShowName records a rolled name only when the field is non-empty, so the earlier one is still there to return to.

The random-name button is the other way to lose a name. For it I keep a list of replaced names, newest last. Each entry notes the role that was selected and whether the name was typed. FindPastName walks from the newest end and accepts typed entries for any role, but rolled ones only for their own role, for the same reason about the columns. Clearing the list on each role change would be shorter, but it would throw away a typed name that the player had rolled over just before switching.

Going back must not lose anything either. If the player rolls A, then B, then types "Bob" and goes back, simply dropping the current text would repeat the original fault. So the name being left goes to the old end of the list while the found one is taken out. With A and B stored and C on display, successive clicks give B, then A, then C again, and the cycle repeats. Only a roll makes the list grow, and it is capped at 20, with the entry at the old end dropped first. That is plenty for a few experiments and keeps the cycle short enough to be useful.

The button needs an object in the prefab, so prevNameBtn is a public field wired in Awake behind the same null check as its neighbours. Until someone assigns it, the screen simply lacks the way back, while the role-change behaviour works regardless. When it is assigned, it is shown only while there is a name to return to for the current role, which is why both branches of ShowRoleName end in a refresh of its visibility, one of them through ShowName.

To separate choosing a name from displaying it, the drawing loop becomes RollName, which takes the role id and returns the string. Its comparison with 9 then uses the argument. The draw itself, including repeating until the last name is non-empty, is unchanged. OnClickReNameBtn keeps its name and signature and becomes a short handler that stores the current name and shows a new roll.

A test should pin down a few sequences. Typing "Bob" on role 1 and selecting 3, then 9, leaves "Bob" in place. An untouched rolled name on role 1 is replaced on role 9 and comes back unchanged on role 1. A rolled name shortened by submit still does not follow to another role. Typing "Bob", rolling twice and going back twice gives the first roll and then "Bob". Finally, a name rolled over on role 1 is not offered on role 9, whereas a typed one is.

@@ -1,7 +1,9 @@
 /*
  * Character-creation screen: Awake wires the buttons, two properties hold the chosen role id and
  * camp id, and their setters push each change on. Choosing a role updates the CharacterCreateStage
- * preview and rolls a random name from the name config. Choosing a camp refreshes its description
+ * preview and settles the name: a typed name stays, a role seen before gets its rolled name back,
+ * and any other role rolls a random one from the name config. The re-name button always rolls, and
+ * the previous-name button goes back through the names it replaced. Choosing a camp refreshes its description
  * and recommendation markers. A typed name is validated before loginMng is asked to create the
  * character. While HandEvent keeps the handlers bound, the creation result leads to an enter-game
  * request, and queue updates switch to the queue sub-window, whose close returns to character
@@ -32,6 +34,11 @@
     public ProgressItemUI controlPro;
 
     public GameObject reNameBtn;
+    /// <summary>
+    /// Optional. Brings back a name that the re-name button replaced; shown only while there is one
+    /// to go back to.
+    /// </summary>
+    public GameObject prevNameBtn;
 
     /// <summary>
     /// Scale tweens for the role buttons; OnClickRefrshScale toggles the clicked one and toggles
@@ -46,6 +53,46 @@
 
     protected bool isStartConnect = false;
     protected float startConnectTime = 0f;
+
+    /// <summary>
+    /// A name that was in the name field before another one replaced it.
+    /// </summary>
+    protected class PastName
+    {
+        public string name;
+        /// <summary>
+        /// The role selected while the name was shown. A rolled name is offered again only for this
+        /// role, a typed one for every role.
+        /// </summary>
+        public int playID;
+        public bool typed;
+    }
+
+    /// <summary>
+    /// How many replaced names are kept; the entry at the old end is dropped first.
+    /// </summary>
+    protected const int MAX_PAST_NAMES = 20;
+
+    /// <summary>
+    /// Replaced names, newest last.
+    /// </summary>
+    protected List<PastName> pastNames = new List<PastName>();
+
+    /// <summary>
+    /// The rolled name last shown for each role id.
+    /// </summary>
+    protected Dictionary<int, string> rolledNames = new Dictionary<int, string>();
+
+    /// <summary>
+    /// What the name field held after the window last filled it, null before the first time. Any
+    /// other text in the field was typed by the player.
+    /// </summary>
+    protected string shownName = null;
+
+    /// <summary>
+    /// True when the name the window last filled in is itself one the player typed.
+    /// </summary>
+    protected bool isShownTyped = false;
 
     public GameObject camp2Effect;
     public GameObject camp3Effect;
@@ -83,8 +130,9 @@
                         }
                     }
                 }
-                // Every role change rolls a fresh random name into the name field.
-                OnClickReNameBtn(reNameBtn);
+                // A typed name survives the role change; otherwise the new role shows its own
+                // rolled name.
+                ShowRoleName();
             }
         }
     }
@@ -143,6 +191,11 @@
         if (reNameBtn != null)
         {
             UIEventListener.Get(reNameBtn.gameObject).onClick = OnClickReNameBtn;
+        }
+
+        if (prevNameBtn != null)
+        {
+            UIEventListener.Get(prevNameBtn.gameObject).onClick = OnClickPrevNameBtn;
         }
 
         if (campRed != null)
@@ -270,6 +323,58 @@
             recAward.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Whether the name field holds a name the player typed. An empty field does not count, and
+    /// neither does text that was there before the window first filled the field.
+    /// </summary>
+    protected bool IsNameTyped()
+    {
+        string curName = newNameField.value;
+        if (shownName == null || string.IsNullOrEmpty(curName))
+        {
+            return false;
+        }
+        return isShownTyped || curName != shownName;
+    }
+
+    /// <summary>
+    /// Puts a name into the name field and remembers where it came from. A rolled name also becomes
+    /// the one that the current role gets back later.
+    /// </summary>
+    protected void ShowName(string _name, bool _typed)
+    {
+        newNameField.value = _name;
+        // The field may alter what it is given, so the text it really holds is remembered.
+        shownName = newNameField.value;
+        isShownTyped = _typed;
+        if (!_typed && !string.IsNullOrEmpty(shownName))
+        {
+            rolledNames[curPlayID] = shownName;
+        }
+        RefreshPrevNameBtn();
+    }
+
+    /// <summary>
+    /// Settles the name field after a role change.
+    /// </summary>
+    protected void ShowRoleName()
+    {
+        if (IsNameTyped())
+        {
+            // The field stays as it is, but the names to go back to depend on the role.
+            RefreshPrevNameBtn();
+            return;
+        }
+
+        string roleName;
+        if (!rolledNames.TryGetValue(curPlayID, out roleName))
+        {
+            roleName = RollName(curPlayID);
+        }
+        ShowName(roleName, false);
+    }
+
     protected void OnClickCreateManBtn(GameObject _btn)
     {
         CurPlayID = 1;
@@ -310,10 +415,13 @@
     /// the field and measured, and the field is emptied again while it still fits. For "abcd",
     /// where "abc" is the first prefix to exceed the width, i is 2, so Remove(2) leaves "ab". If no
     /// prefix exceeds the width, delIndex stays 0 and nothing is cut. The result then passes
-    /// through BadWordChecker.CheckWordLenth with a limit of 18.
+    /// through BadWordChecker.CheckWordLenth with a limit of 18. Trimming does not turn a rolled
+    /// name into a typed one.
     /// </summary>
     public void NewNameFieldInputChange()
     {
+        // Asked before the loop below starts to overwrite the field.
+        bool typed = IsNameTyped();
         string str = newNameField.value;
         string addStr = string.Empty;
         float labelWidth = 0;
@@ -341,7 +449,7 @@
             str = str.Remove(delIndex);
         }
         newNameField.value = str;
-        newNameField.value = BadWordChecker.CheckWordLenth(newNameField.value, 18);
+        ShowName(BadWordChecker.CheckWordLenth(newNameField.value, 18), typed);
     }
 
     protected void OnClickEnterBtn(GameObject _btn)
@@ -392,6 +500,88 @@
     }
 
     protected void OnClickReNameBtn(GameObject _btn)
+    {
+        KeepCurName(true);
+        ShowName(RollName(CurPlayID), false);
+    }
+
+    protected void OnClickPrevNameBtn(GameObject _btn)
+    {
+        int index = FindPastName();
+        if (index < 0)
+        {
+            return;
+        }
+        PastName past = pastNames[index];
+        pastNames.RemoveAt(index);
+        // The name being left goes to the old end, so repeated clicks cycle through all of them.
+        KeepCurName(false);
+        ShowName(past.name, past.typed);
+    }
+
+    /// <summary>
+    /// Stores the name in the field among the replaced names, at the newest or at the old end.
+    /// An empty field is not stored.
+    /// </summary>
+    protected void KeepCurName(bool _asNewest)
+    {
+        if (string.IsNullOrEmpty(newNameField.value))
+        {
+            return;
+        }
+
+        PastName past = new PastName();
+        past.name = newNameField.value;
+        past.playID = curPlayID;
+        past.typed = IsNameTyped();
+
+        // The same name typed twice is kept once.
+        if (past.typed)
+        {
+            pastNames.RemoveAll(x => x.typed && x.name == past.name);
+        }
+
+        if (_asNewest)
+        {
+            pastNames.Add(past);
+        }
+        else
+        {
+            pastNames.Insert(0, past);
+        }
+        if (pastNames.Count > MAX_PAST_NAMES)
+        {
+            pastNames.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Index of the newest replaced name that suits the current role, or -1 if there is none.
+    /// </summary>
+    protected int FindPastName()
+    {
+        for (int i = pastNames.Count - 1; i >= 0; i--)
+        {
+            if (pastNames[i].typed || pastNames[i].playID == curPlayID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    protected void RefreshPrevNameBtn()
+    {
+        if (prevNameBtn != null)
+        {
+            prevNameBtn.SetActive(FindPastName() >= 0);
+        }
+    }
+
+    /// <summary>
+    /// Draws a random name for the given role from the name config, without showing it.
+    /// </summary>
+    protected string RollName(int _playID)
     {
         string nameStr = string.Empty;
 		// Random.Range with int bounds excludes the upper bound, so rows 1 to NameNumb - 2 of the
@@ -406,7 +596,7 @@
             string lastName = string.Empty;
             // Role 9 takes the female last-name column and every other role the male one; draws
             // repeat until a non-empty last name is found.
-            if (CurPlayID == 9)
+            if (_playID == 9)
             {
                 lastName = ConfigMng.Instance.GetNameRef(UnityEngine.Random.Range(1, NameNumb)).female;
             }
@@ -420,7 +610,7 @@
                 break;
             }
         }
-        newNameField.value = nameStr;
+        return nameStr;
     }
 
     public void OnClickRefrshScale(UIToggle _toggle, TweenScale _TweenScale)
